The prize wheel can land on a sector that doesn't match the prize. Any cash multiplier that no field shows, such as x3 or x8, lands on the first x1 sector. A super token with a multiplier that isn't a doubled field value is truncated to a label it doesn't show. A negative draw token makes the lookup throw. The spinning rim chase also breaks when the clock value is negative or very large. The wheel should always land on a valid sector whose label is as close as possible to the prize, and the chase should keep cycling.

Winner turns a draw into a wheel index. For cash prizes it divides the multiplier by 2 for super tokens and looks for fields equal to that value. If none match, it falls back to index 0. Field 0 is an x1 cash sector, so a multiplier of 8 on a normal token makes the wheel stop on "x1" even though an x4 sector exists. The division is integer division, so an odd multiplier with a super token loses its remainder. A multiplier of 6 with a super token gives 3, which matches nothing, and the result is index 0 again. The final pick, draw.Token % matches.Length, goes negative for a negative token, and indexing the matches array with it throws instead of choosing a sector.

I want cash prizes compared against the label each cash sector actually shows: Fields[i] times 2 under a super token, otherwise Fields[i]. The result should be the set of cash fields at the smallest distance from the multiplier. Every case that matches today without truncation still has distance zero, so nothing changes there. Multiplier 4 with a super token still gives indices {2,7}, and with Token 5 it still returns 7. Unmatched values now fall to the nearest labels rather than to index 0. Multiplier 8 on a normal token gives distances 7, 6 and 4 for the x1, x2 and x4 fields, so the result is index 5. Multiplier 3 on a normal token ties x2 and x4 at distance 1, which gives candidates {2,5,7}, and the token chooses among them. I considered rounding the halved multiplier instead, but comparing against the shown label is simpler and also handles a prize that exceeds every field. Unique and company prizes keep their exact lookup of -1 and 0. The fallback to 0 stays only for the case where the candidate set is empty.

For the token, I normalise the remainder into the range 0 to matches.Length - 1 by adding the length when it is negative. Token -1 with three candidates then picks the last one. The same draw still always maps to the same sector, which keeps the stated guarantee.

In State, the spinning rim index is (int)(now*14) % Fields.Length. A now at or below -1/14 produces a negative index, so no rim lights. A now large enough that now*14 exceeds the int range makes the cast unspecified, so the chase can freeze or vanish. Taking Math.Floor of now*14 and the modulo in double first, then wrapping a negative remainder, keeps the index in range for any finite now*14. The documented example still holds: now = 2.3 gives floor(32.2) = 32, and 32 % 8 = 0. A now of -0.1 gives floor(-1.4) = -2, which becomes 6 instead of lighting nothing.

The comments on Winner and on the rim step describe the old fallback and the old arithmetic, so they need rewriting. Tests should cover these cases: multiplier 8 on a normal token gives 5. Super multiplier 4 with Token 5 still gives 7. Negative tokens return an in-range index. Unique prizes still resolve to index 4.

@@ -219,19 +219,32 @@
 
         /// <summary>
         /// Returns the index of a wheel field matching the draw. Unique prizes map to -1 and
-        /// company items to 0. Cash multipliers are halved for super tokens because the doubled
-        /// labels show twice the field value. For example, multiplier 4 with a super token gives
-        /// field 2, which matches indices {2,7}; Token 5 gives 5 % 2 = 1, so the result is index 7.
+        /// company items to 0. Cash prizes pick the cash fields whose shown label (twice the field
+        /// value for super tokens) is closest to the multiplier. For example, multiplier 4 with a
+        /// super token matches indices {2,7}; Token 5 gives 5 % 2 = 1, so the result is index 7.
+        /// Multiplier 8 with a normal token has no exact label and lands on the x4 field, index 5.
         /// </summary>
         internal static int Winner(DrawRecord draw)
         {
-            int field = draw.Prize.Kind == PrizeKind.Unique ? -1
-                : draw.Prize.Kind == PrizeKind.CompanyItem ? 0
-                    : draw.Prize.Multiplier / (draw.TokenKind == GearKind.SuperToken ? 2 : 1);
-            var matches = Enumerable.Range(0,Fields.Length).Where(i => Fields[i] == field).ToArray();
-            // Token picks among equal fields, so the same draw always lands on the same sector. If
-            // no field matches (for example multiplier 3), the result is index 0.
-            return matches.Length>0 ? matches[draw.Token%matches.Length] : 0;
+            int[] matches;
+            if(draw.Prize.Kind == PrizeKind.Unique || draw.Prize.Kind == PrizeKind.CompanyItem)
+            {
+                int field = draw.Prize.Kind == PrizeKind.Unique ? -1 : 0;
+                matches = Enumerable.Range(0,Fields.Length).Where(i => Fields[i] == field).ToArray();
+            }
+            else
+            {
+                int scale = draw.TokenKind == GearKind.SuperToken ? 2 : 1;
+                var cash = Enumerable.Range(0,Fields.Length).Where(i => Fields[i] > 0).ToArray();
+                var best = cash.Length>0 ? cash.Min(i => Math.Abs(Fields[i]*scale - draw.Prize.Multiplier)) : 0;
+                matches = cash.Where(i => Math.Abs(Fields[i]*scale - draw.Prize.Multiplier) == best).ToArray();
+            }
+            // Token picks among equal candidates, so the same draw always lands on the same
+            // sector. A negative token is wrapped into range, and with no candidate at all the
+            // result is index 0.
+            if(matches.Length == 0) return 0;
+            var pick = draw.Token % matches.Length;
+            return matches[pick < 0 ? pick + matches.Length : pick];
         }
 
         internal void State(bool super, bool ready, bool spinning, bool reveal, int winner, double now)
@@ -242,8 +255,11 @@
             marquee.sharedMaterial=super ? goldLight : light;
             statusLamp.sharedMaterial=ready ? light : spinning ? goldLight : idleLamp;
             // On reveal the winner's rim is lit. While spinning, the lit rim steps 14 times per
-            // second, so now = 2.3 gives 32 % 8 = 0. Otherwise -1 lights none.
-            int activeRim = reveal ? winner : spinning ? (int)(now*14) % Fields.Length : -1;
+            // second, so now = 2.3 gives 32 % 8 = 0. The step is wrapped in double arithmetic so a
+            // negative or very large now still lights a rim. Otherwise -1 lights none.
+            var step = Math.Floor(now*14) % Fields.Length;
+            if(step < 0) step += Fields.Length;
+            int activeRim = reveal ? winner : spinning ? (int)step : -1;
             // Each icon is set to its slot angle minus the drum's z rotation. This cancels the
             // slot's -angle and the drum spin, so the pictograms stay upright.
             for(var i=0;i<rims.Length;++i){rims[i].sharedMaterial=i==activeRim ? goldLight : trim;symbols[i].localRotation=Quaternion.Euler(0,0,i*360f/Fields.Length - Drum.localEulerAngles.z);}
